FunctionToken can carry on into a follow-up stream, but only one can wait at a time. If SetStream is called again before the first follow-up is reached, the earlier one is silently dropped and the bits read afterwards come from the wrong place. It should accept any number of follow-up streams and read them in the order given, skipping empty ones. A request for more bits than all of them hold together should return -1 and consume nothing, as it already does when nothing is waiting, instead of failing partway. Passing null should still discard whatever is waiting.

The class holds its follow-up data in a single field, prevStream. SetStream fills the base stream when none is held, and otherwise assigns the argument to prevStream without looking at what is already there. Two calls in a row while the first stream is still being read therefore keep only the last argument. Nothing signals the loss: the reader moves straight from the current stream to the most recent one, and every bit after the join belongs to the wrong data.

A small example shows it. Say the current stream holds the byte 0xAB, and SetStream is called with a stream holding 0xCD and then with one holding 0xEF. From a byte boundary, ReadBits(16) shifts in 0xAB, reaches the end of the first stream, switches to prevStream and returns 0xABEF. A following ReadBits(8) returns -1, because nothing is left and nothing is waiting. With the streams kept in order, the same calls return 0xABCD and then 0xEF.

The second weakness is in the length check. It returns -1 only when the request exceeds bitsAvailable and prevStream is null. As soon as something is waiting, the check lets any request through, however little the waiting stream holds. Both places that fetch a byte then handle end of data by making prevStream current and clearing the field, so reaching a second end of data assigns null to stream and the next ReadByte call throws a NullReferenceException.

Take a current stream that is fully read, with one waiting stream that holds only 0x12. ReadBits(12) from a byte boundary finds the end, switches, and takes 0x12 in the loop. It then needs 4 more bits, finds the end again, sets stream to null and throws. The reader is unusable afterwards, since its stream is gone. With the new check, 8 bits in total are fewer than 12, so the call returns -1, both streams stay where they are, and the caller can supply more data and ask again.

An empty waiting stream is a quieter variant. With 0xAB left in the current stream and an empty one waiting, ReadBits(16) takes 0xAB, switches, and gets -1 from the empty stream as currentByte. Combining that with the shifted value happens to yield -1, which looks like the normal answer, but the 0xAB has already been consumed. Under the new check the result is also -1, and the byte is still there for the next call.

The natural shape for this is a first-in, first-out queue, so I replace prevStream with a Queue<Stream> called pendingStreams. I consider joining all inputs into one combined stream when SetStream is called, but that means copying data or writing a new Stream type, and it disturbs the stream object the base class already holds. A queue keeps the existing idea, which is to switch when the current stream ends, and only lifts the limit of one. It needs the System.Collections.Generic import and nothing beyond the standard library.

SetStream keeps its first branch: with no current stream, the argument becomes the current one and anything waiting is cleared. A null argument while a stream is held needs its own branch. Today it sets prevStream to null, which drops the waiting stream, so the new code clears the queue in that case. Putting null in the queue instead would give the reader a null stream to switch to later. This also leaves a way to replace what is waiting: pass null first, then the new stream.

Both fetch sites repeat the same switch, and a queue makes that repetition worse because each would need a loop. I move it into one private method, ReadNextByte, which reads from the current stream and, as long as it gets -1 and something is waiting, takes the next stream and tries again. The loop is what lets an empty stream in the middle be passed over. It also never assigns null to stream: when nothing is waiting it simply returns -1 and the last stream stays current.

The check becomes HasUnreadBits. It starts with the same sum as before, the unread bytes of the current stream times 8 plus availableBits, and adds the waiting streams one after another until the request is covered. Stopping early matters because Length and Position require a seekable stream. A waiting stream is not asked for either while the ones ahead of it can satisfy the request, so it is not touched sooner than the request demands.

There is one small difference there. A waiting stream that cannot seek can today supply the bytes of the request that crosses into it, and the following fetch then fails on Length. With the new check, the crossing request itself raises the NotSupportedException. Such a stream is hardly usable today either, so I accept this and note the requirement in the comment. The other visible difference is the requested one: a second SetStream call appends where it used to replace. Whether any caller depends on the replacement still has to be checked, and null followed by the new stream gives that result.

The comments need the same care. The header speaks of a second stream, the SetStream summary says it replaces the underlying stream, and the remark above the check says the -1 answer applies only without a queued stream. All three would be misleading or false afterwards. The returns text for ReadBits should also state the -1 result, since callers can now rely on it whether or not something is waiting.

Tests should pin down the order with three one-byte streams read as 16 bits and then 8, expecting 0xABCD and 0xEF, and the same data with an empty stream placed between two others. A third case asks for 12 bits with only 8 left across a finished stream and a waiting one, expects -1, queues another byte and expects the repeated request to succeed: 0x12 followed by 0x34 gives 0x123, and a further 4 bits give 4. A last case queues a stream, passes null, and expects -1 once the current stream is used up.

@@ -1,8 +1,9 @@
 /*
- * Reads bits most-significant first like its base class, but can carry on into a second stream
- * once the first runs out. SetStream sets the first stream when none is held and otherwise queues
- * the given one for ReadBits to switch to at end of data.
+ * Reads bits most-significant first like its base class, but can carry on into further streams
+ * once the first runs out. SetStream sets the first stream when none is held and otherwise adds
+ * the given one to a queue, from which ReadBits takes the next stream at each end of data.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace MivaFen.Uwp
@@ -12,7 +13,10 @@
 	/// </summary>
 	internal class FunctionToken : MivaFen.Core.BitStreamReader
 	{
-		private Stream prevStream;
+		/// <summary>
+		/// Streams to continue with once the current one runs out, in reading order.
+		/// </summary>
+		private readonly Queue<Stream> pendingStreams = new Queue<Stream>();
         /// <summary>
         /// These start at zero, so the first ReadBits call always fetches from the stream; base
         /// members such as Init and NoMoreData act on the base class's own private fields, not
@@ -33,19 +37,24 @@
 		}
             
         /// <summary>
-		/// Replaces the underlying stream.
+		/// Sets the underlying stream when none is held, otherwise queues the given stream to be
+		/// read after the current one and all streams queued before it.
         /// </summary>
-        /// <param name="stream">The new underlying stream.</param>
+        /// <param name="stream">The stream to set or queue; null discards the queued streams.</param>
         internal override void SetStream(Stream stream)
         {
             if (this.stream == null)
             {
                 this.stream = stream;
-                this.prevStream = null;
+                this.pendingStreams.Clear();
+            }
+            else if (stream == null)
+            {
+                this.pendingStreams.Clear();
             }
             else
             {
-                this.prevStream = stream;
+                this.pendingStreams.Enqueue(stream);
             }
         }
 
@@ -53,7 +62,8 @@
 		/// Reads the next bits and advances bit stream pointer.
 		/// </summary>
 		/// <param name="bitCount">The number of bits to read.</param>
-		/// <returns>Returns the specified bits.</returns>
+		/// <returns>Returns the specified bits, or -1 when the current and the queued streams
+		/// together hold fewer.</returns>
         public override int ReadBits(int bitCount)
         {
             int value;
@@ -64,10 +74,9 @@
             }
             else
             {
-                long bitsAvailable = (this.stream.Length - this.stream.Position) * 8 + this.availableBits;
-                // Without a queued stream, a request longer than the remaining bits returns -1 and
-                // consumes nothing; the Length and Position calls need a seekable stream.
-                if (bitCount > bitsAvailable && this.prevStream == null)
+                // A request longer than the bits left in the current and all queued streams returns
+                // -1 and consumes nothing, so it can be repeated once another stream is queued.
+                if (!this.HasUnreadBits(bitCount))
                 {
                     value = -1;
                 }
@@ -81,30 +90,13 @@
                     // last 4 bits come from the next byte, leaving 4 of it for later reads.
                     while (bitCount > 8)
                     {
-                        int valueByte = this.stream.ReadByte();
-                        if (valueByte == -1)
-                        {
-                            // On end of data the queued stream becomes the current one and the
-                            // byte is read from it; the queue is cleared, so only one switch
-                            // happens.
-                            this.stream = this.prevStream;
-                            this.prevStream = null;
-                            valueByte = this.stream.ReadByte();
-                        }
-
-                        value = (value << 8) | (byte)valueByte;
+                        value = (value << 8) | (byte)this.ReadNextByte();
                         bitCount -= 8;
                     }
 
                     if (bitCount > 0)
                     {
-                        this.currentByte = this.stream.ReadByte();
-                        if (this.currentByte == -1)
-                        {
-                            this.stream = this.prevStream;
-                            this.prevStream = null;
-                            this.currentByte = this.stream.ReadByte();
-                        }
+                        this.currentByte = this.ReadNextByte();
                         
                         this.availableBits = 8 - bitCount;
                         value = (value << bitCount) | (this.currentByte >> this.availableBits);
@@ -114,5 +106,41 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Checks whether the current and the queued streams together hold the given number of bits.
+        /// </summary>
+        private bool HasUnreadBits(int bitCount)
+        {
+            // Length and Position need seekable streams; a queued stream is only asked for them
+            // when the ones before it do not hold enough.
+            long bitsAvailable = (this.stream.Length - this.stream.Position) * 8 + this.availableBits;
+            foreach (Stream pending in this.pendingStreams)
+            {
+                if (bitCount <= bitsAvailable)
+                {
+                    break;
+                }
+
+                bitsAvailable += (pending.Length - pending.Position) * 8;
+            }
+
+            return bitCount <= bitsAvailable;
+        }
+
+        /// <summary>
+        /// Reads a byte, moving on to the next queued stream that has data when the current one ends.
+        /// </summary>
+        private int ReadNextByte()
+        {
+            int nextByte = this.stream.ReadByte();
+            while (nextByte == -1 && this.pendingStreams.Count > 0)
+            {
+                this.stream = this.pendingStreams.Dequeue();
+                nextByte = this.stream.ReadByte();
+            }
+
+            return nextByte;
+        }
 	}
 }
